The lane rows in the AWSC input report are hard to extend safely. The cell for a value that does not apply is spelled out by hand in every branch: eight times in a row for one kind of exit lane, six times for another. The leg header row is also written out twice. Adding or dropping a column means recounting cells in several places, and a miscount puts later values under the wrong heading. We want each row's width and each column's rule stated once, with the printed report staying exactly as it is now.

The report fills two tables, one for approach lanes and one for exit lanes. Both depend on an unwritten agreement: every lane row must carry the same number of cells, in the order of the table header. WPF does not enforce this. A row with a cell too few or too many still renders, and its values simply sit under the wrong headings. The present comment on the approach side says as much: adding or dropping a cell in one branch would shift every later value.

The cause is the way the choice between a value and the NA text is written. For each optional approach column there is an if with one Add call and an else with another. The column therefore exists twice in the code, and only discipline keeps the two halves matched. Basic saturation flow, utilisation, saturation speed, departure headway, saturation flow estimation and the delay model parameter all follow this shape, and the short-lane column has three branches.

The exit side is worse, because the width is expressed by repetition. A lane for which isShortOrSegmented is false gets eight identical NA calls, and a lane with no merge applied gets six. Neither block says what total it aims for, except in a comment. If a tenth column arrives, someone has to extend the full path and both runs of NA calls, and nothing in the code ties the three together.

My aim is to state the shape of a row once. On the approach side, each optional column becomes a single Add call whose argument chooses between the value cell and an NA cell. One call per column means a row cannot gain or lose a cell depending on which way a condition goes. The conditions themselves stay as they are, because this is about structure and not about when a value is reported.

The conditional expression also keeps evaluation lazy, which matters a little. Today Utilisation is read and formatted only when Utilisation_user is true, and the same holds for the other gated values. A helper taking the flag and the finished value cell as arguments would build that cell every time, even for values nobody entered. The conditional operator evaluates only the chosen side, so an unset value is still never formatted.

The short-lane column does not suit a nested conditional, since it has three outcomes and one of them looks up a resource string. I give it a small method of its own with early returns. With Configuration 1 and Shortlane_capacity_option 2, both the present branches and the new method give centred NA, because the configuration test comes first. With Configuration 2, option 1 gives the "do not apply" text and option 2 gives Shortlane_capacity_factor, again the same before and after.

For the exit rows I name the target width, nine, in one constant and let a helper append NA cells until the row reaches it. The nine are the lane number, the overflow merge lane, the merge flag, the merge type and five merge parameters. The early paths then no longer need to know how many cells remain. They ask for a complete row, and the number follows from what is already there.

Two inputs show that this matches. An exit lane that is neither short nor segmented reaches its branch with one cell, the lane number. Today eight calls bring it to nine, and the new loop starts at a count of one and also adds eight. A short exit lane without a merge arrives with three cells, the last showing the false text. Today six calls follow, and the loop runs from three to nine, which is six. All of these NA cells are right-aligned in both versions.

An obvious alternative is to fill up to tableColumnCount, which is already read from the exit table. I decide against it. That number describes the column definitions in the markup, and the code uses it only for the span of the leg header. It is probably nine as well, but if the markup ever declares an extra column for spacing, filling up to it would make short rows longer than full ones. The constant keeps today's output whatever the markup says.

Alignment needs care, because NA is not uniform. The basic saturation flow, utilisation, saturation speed and departure headway columns print NA on the right, while estimation, short lane and the delay model parameter print it centred. So the helper that builds an NA cell takes the alignment as an argument and has no default. Each column then says which one it wants, and a wrong alignment cannot slip in through a forgotten parameter.

The leg header is the other duplicated piece. Both loops create a row, wrap createLegOrientNameTable in a cell, set the span and the outputReportStyleTableCellLeg style, and add the row to their group. Only the group and the span differ. One method that takes the leg and the span and returns the row covers both, and each loop adds the result to its own group. The approach header still spans the approach table and the exit header the exit table, since each passes the count current at that point.

The entry point keeps its name and stays free of parameters. The code that creates the document content calls populateApproachLaneDataTable_AWSC() with no arguments, and that call has to keep working as it does. The parameterless constructor is not affected either. The new methods carry the same _AWSC suffix because InputReport is a partial class, and its other parts probably have similar row-building code. Whether any of these names is already taken there still has to be checked, and the compiler will say so at once.

The helpers declare TableCell as their return type. Cells.Add already accepts what createValueCell and createNumericValueCell return, so both should convert without a cast, and the two sides of each conditional agree on a type. A few comments have to move with the code. The warning about branches goes, because its reason goes, and the counts of eight and six give way to a description of why the row is filled. The summary at the top gains the rule that lane rows of one table are equally wide.

A test should pin the shape as well as the text. For approach lanes I would assert eleven cells with every gate open, with every gate closed, and for each of the three short-lane outcomes, and check the alignment of the NA cells. For exit lanes I would assert nine cells for a plain exit, a short exit without a merge and a short exit with one. A leg header should hold a single cell whose ColumnSpan equals the column count of its own table.

@@ -3,8 +3,9 @@
  * from the lanes of the current Site. Both tables are found by name in the document and their row
  * groups are emptied first, so each call rebuilds them from scratch. Unit labels in the approach
  * table header are set before any rows are built. Each leg gets one header row spanning every
- * column, followed by one row per lane. Left and right padding is applied to both row groups only
- * after all rows exist.
+ * column, followed by one row per lane. Every lane row of a table has the same number of cells, and
+ * columns that do not apply to a lane hold the NA text. Left and right padding is applied to both
+ * row groups only after all rows exist.
  */
 using AlroVex.SI.Data;
 using System;
@@ -37,14 +38,7 @@
             // Legs marked as one-way exits are skipped because they have no approach lanes to
             // list. Rows follow the order of SortedLegs.
             foreach (Leg leg in Site.SortedLegs.Where(l => !l.IsOneWayExit)) {
-                TableRow rowLeg = new TableRow();
-                // The leg header is a single cell holding a nested orientation/name table, widened
-                // to cover every column.
-                TableCell cell = new TableCell(createLegOrientNameTable(leg));
-                cell.ColumnSpan = tableColumnCount;
-                cell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-                rowLeg.Cells.Add(cell);
-                rowGroupApproachLaneData.Rows.Add(rowLeg);
+                rowGroupApproachLaneData.Rows.Add(createLegHeaderRow_AWSC(leg, tableColumnCount));
                 // Each approach lane becomes one row directly under its leg's header row.
                 foreach (Lane lane in leg.SortedApproachLanes) {
                     // Under signals the saturation-flow columns always apply. Under a roundabout
@@ -62,56 +56,41 @@
                     // Laneno is zero-based and shown one-based, so lane 0 is formatted as 1 into
                     // the resource string.
                     rowApproach.Cells.Add(createValueCell(string.Format(TryFindResource("reportInputApproachLaneNumber") as string, lane.Laneno + 1), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    // Every branch below adds exactly one cell, so each row ends with eleven cells
-                    // in the header's column order. Adding or dropping a cell in one branch would
-                    // shift every later value into the wrong column.
-                    if (isLaneDataApplicable)
-                        rowApproach.Cells.Add(createNumericValueCell(lane.LaneApproach.Basic_saturation_flow, "numericdataitem_basic_saturation_flow"));
-                    else
-                        rowApproach.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    // Every column is one Add call that picks either the value or the NA cell, so
+                    // each row ends with eleven cells in the header's column order.
+                    rowApproach.Cells.Add(isLaneDataApplicable
+                        ? createNumericValueCell(lane.LaneApproach.Basic_saturation_flow, "numericdataitem_basic_saturation_flow")
+                        : createNACell_AWSC(TextAlignment.Right));
                     // Utilisation is shown only when it was entered by the user. Otherwise the
                     // cell shows the NA text.
-                    if (lane.LaneApproach.Utilisation_user)
-                        rowApproach.Cells.Add(createNumericValueCell(lane.LaneApproach.Utilisation, "numericdataitem_utilisation_ratio"));
-                    else
-                        rowApproach.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    rowApproach.Cells.Add(lane.LaneApproach.Utilisation_user
+                        ? createNumericValueCell(lane.LaneApproach.Utilisation, "numericdataitem_utilisation_ratio")
+                        : createNACell_AWSC(TextAlignment.Right));
                     // Saturation speed follows the same rule, gated by its own user flag.
-                    if (lane.LaneApproach.Saturation_speed_user)
-                        rowApproach.Cells.Add(createNumericValueCell(lane.LaneApproach.Saturation_speed, "numericdataitem_saturation_speed"));
-                    else
-                        rowApproach.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    rowApproach.Cells.Add(lane.LaneApproach.Saturation_speed_user
+                        ? createNumericValueCell(lane.LaneApproach.Saturation_speed, "numericdataitem_saturation_speed")
+                        : createNACell_AWSC(TextAlignment.Right));
                     // Capacity adjustment and the network flag are always reported, whatever the
                     // control type.
                     rowApproach.Cells.Add(createNumericValueCell(lane.LaneApproach.Capacity_adjustment, "numericdataitem_capacity_adjustment"));
                     rowApproach.Cells.Add(createValueCell(lane.LaneApproach.Is_capacity_adj_for_network ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                     // The departure headway gate is a per-leg flag, so every lane of a leg shows
                     // either a value or the NA text.
-                    if (lane.Leg.Is_departure_headway_awsc_applied)
-                        rowApproach.Cells.Add(createNumericValueCell(lane.LaneApproach.Departure_headway_awsc, "numericdataitem_departure_headway_awsc"));
-                    else
-                        rowApproach.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    rowApproach.Cells.Add(lane.Leg.Is_departure_headway_awsc_applied
+                        ? createNumericValueCell(lane.LaneApproach.Departure_headway_awsc, "numericdataitem_departure_headway_awsc")
+                        : createNACell_AWSC(TextAlignment.Right));
                     // Initial demand is always shown, centred unlike the earlier numeric cells.
                     rowApproach.Cells.Add(createNumericValueCell(lane.LaneApproach.Initial_demand_vol, "numericdataitem_initial_demand", TextAlignment.Center));
                     // This reuses the applicability test from the basic saturation flow column.
-                    if (isLaneDataApplicable)
-                        rowApproach.Cells.Add(createValueCell(lane.LaneApproach.Is_satn_flow_estimation_applied ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                    else
-                        rowApproach.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                    // The short-lane cell has three outcomes. Configuration 1 or capacity option 0
-                    // gives NA. Option 1 gives the localized "do not apply" text. Any other
-                    // option, for example 2, gives the capacity factor.
-                    if (lane.Configuration == 1 || lane.LaneApproach.Shortlane_capacity_option == 0)
-                        rowApproach.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                    else if (lane.LaneApproach.Shortlane_capacity_option == 1)
-                        rowApproach.Cells.Add(createValueCell(TryFindResource("stringComboBoxItemDoNotApply") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                    else
-                        rowApproach.Cells.Add(createNumericValueCell(lane.LaneApproach.Shortlane_capacity_factor, "numericdataitem_shortlane_capacity", TextAlignment.Center));
+                    rowApproach.Cells.Add(isLaneDataApplicable
+                        ? createValueCell(lane.LaneApproach.Is_satn_flow_estimation_applied ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript)
+                        : createNACell_AWSC(TextAlignment.Center));
+                    rowApproach.Cells.Add(createShortlaneCapacityCell_AWSC(lane));
                     // The delay model parameter needs both Control_type 4 and the user flag.
                     // Either one alone gives NA.
-                    if (lane.Control_type == 4 && lane.LaneApproach.Delay_model_param_user)
-                        rowApproach.Cells.Add(createNumericValueCell(lane.LaneApproach.Delay_model_param, "numericdataitem_delay_model_parameter", TextAlignment.Center));
-                    else
-                        rowApproach.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                    rowApproach.Cells.Add(lane.Control_type == 4 && lane.LaneApproach.Delay_model_param_user
+                        ? createNumericValueCell(lane.LaneApproach.Delay_model_param, "numericdataitem_delay_model_parameter", TextAlignment.Center)
+                        : createNACell_AWSC(TextAlignment.Center));
                     // The row is added only after all its cells exist, keeping it directly under
                     // its leg header.
                     rowGroupApproachLaneData.Rows.Add(rowApproach);
@@ -125,33 +104,23 @@
             rowsExitSide.Rows.Clear();
             // The count variable is reused, so exit leg headers span the exit table's own width.
             tableColumnCount = (FindName("tableExitLaneData4") as Table).Columns.Count;
+            // An exit row holds the lane number, overflow merge lane, merge flag, merge type and
+            // five merge parameters.
+            const int exitRowCellCount = 9;
 
             // Legs marked as one-way approaches have no exit lanes and are skipped.
             foreach (Leg leg in Site.SortedLegs.Where(l => !l.IsOneWayApproach)) {
-                TableRow rowLeg = new TableRow();
-                TableCell cell = new TableCell(createLegOrientNameTable(leg));
-                cell.ColumnSpan = tableColumnCount;
-                cell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-                rowLeg.Cells.Add(cell);
-                rowsExitSide.Rows.Add(rowLeg);
+                rowsExitSide.Rows.Add(createLegHeaderRow_AWSC(leg, tableColumnCount));
 
                 foreach (Lane lane in leg.SortedExitLanes) {
                     TableRow rowExit = new TableRow();
                     // The exit lane number is shown one-based, like the approach lanes.
                     rowExit.Cells.Add(createValueCell(string.Format(TryFindResource("reportInputExitLaneNumber") as string, lane.Laneno + 1), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
-                    // Exits that are neither short nor segmented have no merge data. They get
-                    // eight NA cells, giving the same nine cells per row as the other paths. The
-                    // continue skips every merge field read below.
+                    // Exits that are neither short nor segmented have no merge data, so the rest
+                    // of the row is NA. The continue skips every merge field read below.
                     if (!lane.isShortOrSegmented) {
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                        fillWithNACells_AWSC(rowExit, exitRowCellCount);
                         rowsExitSide.Rows.Add(rowExit);
                         continue;
                     }
@@ -163,16 +132,10 @@
                     // cells that follow.
                     rowExit.Cells.Add(createValueCell(lane.LaneExit.Is_merge_applied ? _valueTrueStr : _valueFalseStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 
-                    // Without a merge, six NA cells stand in for the merge type and the five
-                    // parameters. Together with the lane number and the two cells above, the row
-                    // again has nine cells.
+                    // Without a merge, the merge type and its five parameters do not apply, so NA
+                    // cells complete the row.
                     if (!lane.LaneExit.Is_merge_applied) {
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        rowExit.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                        fillWithNACells_AWSC(rowExit, exitRowCellCount);
                         rowsExitSide.Rows.Add(rowExit);
                         continue;
                     }
@@ -209,5 +172,39 @@
             applyRowLeftRightPadding(rowGroupApproachLaneData);
             applyRowLeftRightPadding(rowsExitSide);
         }
+
+        // Builds the header row of a leg: a single cell holding a nested orientation/name table,
+        // widened to cover every column of the table it goes into.
+        TableRow createLegHeaderRow_AWSC(Leg leg, int columnSpan) {
+            TableCell cell = new TableCell(createLegOrientNameTable(leg));
+            cell.ColumnSpan = columnSpan;
+            cell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
+            TableRow rowLeg = new TableRow();
+            rowLeg.Cells.Add(cell);
+            return rowLeg;
+        }
+
+        // The short-lane cell has three outcomes. Configuration 1 or capacity option 0 gives NA.
+        // Option 1 gives the localized "do not apply" text. Any other option, for example 2, gives
+        // the capacity factor.
+        TableCell createShortlaneCapacityCell_AWSC(Lane lane) {
+            if (lane.Configuration == 1 || lane.LaneApproach.Shortlane_capacity_option == 0)
+                return createNACell_AWSC(TextAlignment.Center);
+            if (lane.LaneApproach.Shortlane_capacity_option == 1)
+                return createValueCell(TryFindResource("stringComboBoxItemDoNotApply") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript);
+            return createNumericValueCell(lane.LaneApproach.Shortlane_capacity_factor, "numericdataitem_shortlane_capacity", TextAlignment.Center);
+        }
+
+        // Builds the cell for a column that does not apply to a lane.
+        TableCell createNACell_AWSC(TextAlignment alignment) {
+            return createValueCell(_valueNAStr, alignment, enumSITableCellSuperscript.Superscript);
+        }
+
+        // Completes a row with right-aligned NA cells until it holds cellCount cells. Cells already
+        // in the row stay as they are.
+        void fillWithNACells_AWSC(TableRow row, int cellCount) {
+            while (row.Cells.Count < cellCount)
+                row.Cells.Add(createNACell_AWSC(TextAlignment.Right));
+        }
     }
 }
